A QuestMission can report the wrong mission master. Its quest_mission_m_id can be reassigned by any caller, but Master keeps pointing at whatever was looked up earlier, or stays null on an instance made with the parameterless constructor. Master should always correspond to the current id, so that mission text and rewards never belong to a different mission. An untouched empty instance should still give null.

QuestMission holds two things that are meant to agree: the public field quest_mission_m_id and the Master it resolves to. Today Master is an auto-property with a private setter, and its value comes from Initialize, which looks up the id held at that moment. The field stays writable from outside, and nothing connects a later write to Master. The quest mission row reads Master.Content and Master.Achievement, so a mismatch would show one mission's text and reward under another's id, and a null Master would throw there.

Take an instance built with id 5 whose quest_mission_m_id is then set to 7. Under the present lines Master still returns the master for 5. Take also new QuestMission() followed by setting the id to 7: Master is null, because no lookup has run. With the change, the first read of Master in either case sees that the id last looked up (5 or 0) differs from 7, runs Initialize and returns the result for 7. Further reads find the two ids equal and return the same object without opening another connection.

The obvious alternative is to turn quest_mission_m_id into a property whose setter does the lookup. I prefer not to: it is a public field on a Serializable class, so the change could affect code that passes it by reference or anything that works on fields. It would also make every write open a connection, even when nobody reads Master. Checking at the point of reading leaves the field as it is. I keep the eager Initialize too, so instances that already resolve their master on construction go on doing so at the same moment.

Remembering the looked-up id, rather than testing Master for null, matters in two ways. A null test would miss the stale case altogether, and it would repeat the lookup on every read if GetById returns null for an unknown id, which it probably does. The remembered id is set only after GetById returns, so a lookup that throws is tried again on the next read. An empty instance has 0 on both sides, so its Master stays null with no lookup, as now. Both private fields are derived from the id, so I mark them NonSerialized; a copy made through field serialization with a non-zero id resolves its master on first read instead of carrying one along. The consequence to accept is that reading Master after a reassignment can now do a lookup, and can throw if that lookup fails.

The header comment says the parameterless constructor leaves Master null until Deserialize runs, which stops being the whole truth, so it has to be reworded. Tests should pin down reassignment from one known id to another, setting an id on an empty instance, null on an untouched empty instance, and an unchanged id returning the same Master object on repeated reads.

@@ -1,7 +1,9 @@
 /*
  * Records whether one quest mission has been cleared, keyed by its mission master id, and resolves
  * that id to a QuestMissionMaster through Initialize whenever it is built from arguments, a
- * dictionary or a stream. The parameterless constructor leaves Master null until Deserialize runs.
+ * dictionary or a stream. Master follows quest_mission_m_id: reading it after the id has been
+ * reassigned looks the master up again. The parameterless constructor leaves Master null until an
+ * id is set, either directly or by Deserialize.
  * Serialize writes the same two keys the dictionary constructor reads.
  */
 using System;
@@ -20,6 +22,14 @@
     {
         public int quest_mission_m_id;
         public bool cleared;
+
+        // The master last looked up, and the id it was looked up for. Both are derived from
+        // quest_mission_m_id, so they are left out of field serialization.
+        [NonSerialized]
+        private QuestMissionMaster master;
+
+        [NonSerialized]
+        private int masterLookupId;
 
         public QuestMission()
         {
@@ -41,14 +51,30 @@
             this.Initialize();
         }
 
-        public QuestMissionMaster Master { get; private set; }
+        /// <summary>
+        /// The master for the current quest_mission_m_id. Looked up again when the id has changed
+        /// since the last lookup.
+        /// </summary>
+        public QuestMissionMaster Master
+        {
+            get
+            {
+                if (this.masterLookupId != this.quest_mission_m_id)
+                {
+                    this.Initialize();
+                }
+
+                return this.master;
+            }
+        }
 
         private void Initialize()
         {
             using (var cnn = new QuestMissionMasterConnection())
             {
                 // The connection is opened and disposed for this one lookup.
-                this.Master = cnn.GetById(this.quest_mission_m_id);
+                this.master = cnn.GetById(this.quest_mission_m_id);
+                this.masterLookupId = this.quest_mission_m_id;
             }
         }
 
